Asking for an interactive sketch of a type that cannot be drawn interactively does nothing and says nothing, so the caller cannot tell a wrong argument from a missing active snapshot. The call should fail with a clear argument error that names the type. A pick set too short for the operation should also create nothing rather than end in a bare LINQ failure or a malformed sketch.

`CreateSketchInteractively` maps each supported `SketchType` to an `InteractiveOperation`, and its `default` branch simply returns. A type outside the list, such as a later addition or a cast integer, starts no mode, raises nothing and gives no hint. A missing active view or snapshot has the same outcome, because `BeginOnActiveSnapshot` returns early, but that case is documented and is a state of the program, not a caller mistake. The unsupported type is a programming error, and hiding it behind the same silence makes it hard to find. Throwing `ArgumentOutOfRangeException` with the parameter name, the actual value and the list of types that work is the standard way to report a bad enum argument. I also add an exception tag to the doc comment so the contract is written down.

The other weak spot is the completion callback that `BeginOnActiveSnapshot` installs. It passes whatever `picks` it receives straight to `create`. The interactive input probably stops before `MinPoints` is reached only on cancellation, and then does not complete at all. Still, nothing here checks that. If `DeleteSketchInRegionInteractively` gets an empty list, `picks.Min(p => p.ScreenX)` throws LINQ's InvalidOperationException "Sequence contains no elements". That message says nothing about sketches, and it is thrown from inside a callback driven by the input code. A polyline completed with one point would reach `CreateSketch` with a single vertex. I capture the operation's minimum before `Begin`, clamped to at least one so the text operation with default settings is covered too, and the callback returns without doing anything when `picks` is null or shorter than that.

I considered throwing for a missing active snapshot as well. The class summary explicitly says the modes do not start in that case, and the UI-level wrapper calls these methods from user actions where that state is normal, so that stays as it is. I also considered wrapping exceptions from `create` in a contextual exception. That would change what propagates into the input layer in ways I cannot judge from here, so I check the inputs up front instead.

Examples: today `CreateSketchInteractively((SketchType)999)` returns quietly. Afterwards it throws `ArgumentOutOfRangeException` for parameter `type`, with actual value 999 and a message listing Text, Line, Arrow, Circle, Ellipse, Rectangle, FixedCloud, Polyline, Cloud, FreehandCurve and Pen. A region-delete completion with zero picks throws from `Min` today and does nothing afterwards. A completion with two picks for a line behaves exactly as before. The wrapper passes a remembered last-used type, which is probably always one of the supported ones, but that still has to be checked, because an unsupported value there would now surface as an exception.

Tests should pin down three things. An unsupported enum value throws with `ParamName` equal to "type". Every listed type still starts a mode when a snapshot is active. A completion with fewer points than the minimum leaves the sketch list unchanged.

@@ -24,6 +24,7 @@
         /// drag with the left button held for a freehand curve or pen stroke; one click for a text
         /// sketch (empty text). Reported through Created.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The type cannot be drawn interactively.</exception>
         public unsafe void CreateSketchInteractively(SketchType type)
         {
             var op = new viz.InteractiveOperation();
@@ -55,7 +56,8 @@
                     op.MinPoints = 2;
                     break;
                 default:
-                    return;
+                    throw new ArgumentOutOfRangeException(nameof(type), type,
+                        $"Sketch type {type} cannot be drawn interactively. Supported types are Text, Line, Arrow, Circle, Ellipse, Rectangle, FixedCloud, Polyline, Cloud, FreehandCurve and Pen.");
             }
             BeginOnActiveSnapshot(op, (snapshot, picks) => m_sketchManager->CreateSketch(snapshot, type, ScreenPoints(picks), type == SketchType.Text ? string.Empty : null));
         }
@@ -101,8 +103,13 @@
                 return;
             int viewId = view->m_viewId;
             IntPtr snapshot = (IntPtr)view->ActiveSnapshot;
+            int minPoints = Math.Max(op.MinPoints, 1);
             op.Complete = picks =>
             {
+                // Too few points create nothing: the sketch code needs at least the
+                // operation's minimum, and never fewer than one.
+                if (picks == null || picks.Count < minPoints)
+                    return;
                 // The snapshot must still be the view's active one.
                 viz.View* v = viz.View.FromId(viewId);
                 if (v != null && (IntPtr)v->ActiveSnapshot == snapshot)
